While a Kinetic trainer's system id is still missing, every packet that arrives sends the trainer another read request for it. A trainer that streams quickly and answers slowly gets a pile of identical reads, and the application has no way to hold them back. Let the application set a shortest pause between two such requests on the device object. The first request should still go out with the first packet, and a lost answer must still be asked for again. Without the setting, requests go out as they do today. A negative pause should be refused.

The receiving method does two things with the system id. If the incoming characteristic is the system id and carries at least one byte, it is stored in systemID. In every other case, as long as systemID is null and the device supports the characteristic, the method calls ReadCharacteristicData straight away. Nothing remembers that a read is already under way, so the number of requests depends only on how many packets arrive before the answer does.

That repetition is useful in one respect: if an answer gets lost, the next packet asks again and the trainer ends up decodable. What is missing is control over the rate. Whether a burst of identical reads hurts probably depends on the Bluetooth stack and the trainer, and I have no figure that is right for all of them. This makes it a setting for the application and not a constant for me to pick, with zero as the default so that an object nobody configures asks exactly as often as now.

A simple flag saying that a request has been sent would be shorter, but it would turn the retry off: one lost answer and systemID would stay null for good. A cap on the number of attempts has the same flaw, only later. A minimum pause keeps the retry and bounds the rate. I also prefer a property to another constructor parameter, because dravivioDeviceBLEKineticInRide and dravivioDeviceBLEKineticSmart both derive from this class; a parameter would do nothing for the application until each of their constructors passed it on, whereas an inherited public property works on both at once.

For the clock I use a Stopwatch, since it is not disturbed when the system time is corrected. Whether it is running also answers the question of whether anything has been requested yet, so the first packet is never held back, however long the pause. I restart it just before the read and not after it. Should the read deliver its answer synchronously and re-enter the receiving method, the nested call then already sees a fresh request and, within a set pause, does not send another one.

Take packets at 0, 200, 400, 600, 800 and 1000 ms with no answer coming back. The present lines send six reads. With a pause of 500 ms, the packet at 0 ms sends one because the stopwatch is not running, those at 200 and 400 ms are too early, the one at 600 ms sends the second, and those at 800 and 1000 ms are again within the pause. That makes two. With the default of zero, the elapsed time is never below the pause, so all six go out as before.

An empty answer is worth a thought. A system id packet with null or zero-length data fails the first condition and lands in the requesting branch, so today it triggers a new read at once, and a trainer that keeps answering with nothing can keep that going indefinitely. With a pause set, such an answer counts like any other packet and has to wait. The retry still depends on a further packet arriving, since I add no timer of my own; that is already how it works now, and a trainer in use should keep sending data.

A negative pause has no meaning, and the comparison would silently treat it as zero, so the setter throws ArgumentOutOfRangeException instead. Zero stays legal because it is the default. The class summary mentions that the id is read first, which remains true, and I extend it with a pointer to the setting. The support check stays where it is, ahead of the pause, so a device without the characteristic never starts the stopwatch.

Tests should use a fake device that counts reads. With the default, each packet before the id must produce one read. With a long pause, several quick packets must produce exactly one, and a packet after a short pause has run out must produce a second. Once a non-empty id has arrived, no further read may follow under any setting. An empty id inside the pause must not cause a read, and a negative value must throw and leave the earlier pause in force.

@@ -1,17 +1,41 @@
 using alroVel.Device.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alroVel.Device.BLE
 {
     /// <summary>
     /// Common part of the Kinetic trainers: the SDK decodes their packets with the trainer's system
     /// id, which is read from the device information service first. Both run the roll-down
-    /// (spindown) calibration.
+    /// (spindown) calibration. How often a missing system id is asked for again can be limited with
+    /// <see cref="SystemIDRequestPause"/>.
     /// </summary>
     public abstract class dravivioDeviceBLEKinetic : dravivioDeviceBLEController
     {
         protected byte[] systemID;
+
+        /// <summary>
+        /// Time since the system id was last asked for. Not running before the first request.
+        /// </summary>
+        private readonly Stopwatch sinceSystemIDRequest = new Stopwatch();
+
+        private TimeSpan systemIDRequestPause = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest pause between two requests for the system id while it is still missing.
+        /// Zero, the default, asks again with every packet that arrives before the id.
+        /// </summary>
+        public TimeSpan SystemIDRequestPause
+        {
+            get { return systemIDRequestPause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The pause must not be negative.");
+                systemIDRequestPause = value;
+            }
+        }
 
         /// <summary>
         /// Seconds of the last spindown, as the trainer reported it.
@@ -29,7 +53,20 @@
             if (characteristic == BleApi.GUID_CHAR_MODEL_SYSTEMID && data != null && data.Length > 0)
                 systemID = data;
             else if (systemID == null && controlledDevice.SupportCharacterictic(BleApi.GUID_CHAR_MODEL_SYSTEMID))
-                controlledDevice.ReadCharacteristicData(BleApi.GUID_CHAR_MODEL_SYSTEMID);
+                RequestSystemID();
+        }
+
+        /// <summary>
+        /// Asks the trainer for its system id, unless the last request is more recent than the
+        /// pause allows. A later packet tries again then.
+        /// </summary>
+        private void RequestSystemID()
+        {
+            if (sinceSystemIDRequest.IsRunning && sinceSystemIDRequest.Elapsed < systemIDRequestPause)
+                return;
+            // restarted first, the answer may arrive before the read returns
+            sinceSystemIDRequest.Restart();
+            controlledDevice.ReadCharacteristicData(BleApi.GUID_CHAR_MODEL_SYSTEMID);
         }
 
         public override dravivioDeviceCommandType[] GetSupportedCommands()
